A variable in the global variables list that is declared with an initial value is treated as missing, both when it is looked up and when its existence is checked. Such declarations should be recognised and their initial value reported; declarations without one must give the same results as today.

Both ExtractVarDeclaration and ExistDeclaration match a pattern that demands a semicolon straight after the type word. An assignment between the type and the semicolon therefore makes the whole match fail. For "DG_CPU AT %QB100 : T_DIAG := (xEnable := TRUE);" the extraction returns null and the existence check returns false, although the variable is plainly declared. A caller that adds a variable when the check says false would probably end up declaring it twice; how callers react still has to be checked.

I add an optional initialiser clause to the pattern and copy its value into InitValue. The two methods must agree on what counts as a declaration, yet each spells out the same text locally, and VarDeclRegex holds that text as well. Rather than extend three copies, I extend the constant and let both methods format it. The clause goes at the end, so groups 1 to 3 keep their numbers and Address and Type are read as before. The only braces in the pattern remain those of the name placeholder, so string.Format still works on it.

With the new pattern the example above gives Address "%QB100", Type "T_DIAG" and InitValue "(xEnable := TRUE)", and the check returns true. "DG_CPU : T_DIAG;" still gives an empty Address and Type "T_DIAG". An unmatched group has an empty string as its value, so I test Success and leave InitValue null when there is no initialiser, which is what the extraction yields now. Whitespace around the value is left out. I allow none before the semicolon of a plain declaration, because accepting that would be a separate change.

A semicolon inside a single-quoted literal must not end the value early, so the pattern takes quoted text as a unit: := 'a;b'; gives 'a;b' with its quotes. Escaped quotes within a literal are not treated specially, and I accept that limit. One more visible effect is that the first match can now be an initialised declaration that was skipped before. Tests should pin down the initialised form with and without an address, the null InitValue for the plain form, the quoted semicolon, and that both methods agree on each input.

@@ -17,7 +17,10 @@
     /// Diagnostics variable names are the device name with the DG_ prefix; see GetVarName.
     /// </summary>
     private const string VarNameFormatString = "DG_{0}";
-    private const string VarDeclRegex = @"{0}\s+(AT\s+(%Q[WBX][0-9.]+)\s*)?:\s*([a-z0-9_]+);";
+    /// <summary>
+    /// Pattern of a variable declaration with optional address and optional initialization value; {0} is the variable name.
+    /// </summary>
+    private const string VarDeclRegex = @"{0}\s+(AT\s+(%Q[WBX][0-9.]+)\s*)?:\s*([a-z0-9_]+)(\s*:=\s*((?:'[^']*'|[^;'])+?)\s*)?;";
 
     #region Variables
 
@@ -137,9 +140,9 @@
     {
       // Group 1 is the whole optional AT clause, group 2 is the address alone, and group 3 is the
       // type. The type must be a single word of letters, digits and underscores; IgnoreCase lets
-      // upper case match.
-      string variableRegexPattern = "{0}\\s+(AT\\s+(%Q[WBX][0-9.]+)\\s*)?:\\s*([a-z0-9_]+);";
-      string pattern = string.Format(CultureInfo.InvariantCulture, variableRegexPattern, varName);
+      // upper case match. Group 4 is the whole optional := clause and group 5 is the initialization
+      // value alone; a semicolon inside single quotes does not end it.
+      string pattern = string.Format(CultureInfo.InvariantCulture, VarDeclRegex, varName);
 
       // varName is inserted as regex text without escaping. Only the first match counts.
       Match m = Regex.Match(declaration, pattern, RegexOptions.IgnoreCase);
@@ -149,7 +152,9 @@
         // address) and Type "T_DIAG". Without an AT clause, Address is an empty
         // string, not null.
         var ret = new GvlVarDeclaration(varName) { Address = m.Groups[2].Value,
-                                                     Type = m.Groups[3].Value
+                                                     Type = m.Groups[3].Value,
+                                                     // Stays null without a := clause.
+                                                     InitValue = m.Groups[5].Success ? m.Groups[5].Value : null
                                                    };
         return ret;
       }
@@ -164,10 +169,8 @@
     /// <returns><c>true</c> if the variable exists; <c>false</c> otherwise.</returns>
     public static bool ExistDeclaration(string declaration, string varName)
     {
-      // Same pattern as in ExtractVarDeclaration. Both must change together so they agree on what
-      // counts as a declaration.
-      string variableRegexPattern = "{0}\\s+(AT\\s+(%Q[WBX][0-9.]+)\\s*)?:\\s*([a-z0-9_]+);";
-      string pattern = string.Format(CultureInfo.InvariantCulture, variableRegexPattern, varName);
+      // Same pattern as in ExtractVarDeclaration, so both agree on what counts as a declaration.
+      string pattern = string.Format(CultureInfo.InvariantCulture, VarDeclRegex, varName);
 
       return Regex.Match(declaration, pattern, RegexOptions.IgnoreCase).Success;
     }
